The bomb popup loses track of the drying box when it is reopened. After the form has been hidden once, opening it again reloads the box before the box messages are listened to again, so a bomb that is still drying is missing from the panel. On the first opening the same messages are probably subscribed twice. The empty-list tip is only set when the form opens, and the drying-ad button stays active when nothing is drying. The popup should reflect the box correctly on every opening and stay in step while it is open.

The form has two places where it wires itself to the box messages. Awake registers OnHotBoxPop and OnHotBoxPush and only then calls m_BombPanel.LoadBombList and HoterBox.Instance.Load. The comment there explains why: Load re-adds the current bomb through Add, which sends HotBoxPush, and the panel has to receive that push. Display does the reverse. It calls LoadBombList and HoterBox.Instance.Load first and registers the same two handlers afterwards. Hiding removes both handlers and the watch-video handler.

On the first opening this order problem is hidden, because Awake has already registered the handlers. After a Hiding, though, the handlers are gone. When Display reloads the box, the HotBoxPush that Load sends goes out with nobody listening, and the handlers come back only after the tip check and the watch-video subscription, too late. Take a player who starts drying a bomb, closes the popup and opens it again. Under the present lines the panel is rebuilt by LoadBombList, the box reloads, the push is lost, and the panel shows no bomb in the box even though one is drying. That bomb only shows up again when something else triggers a message, and the pop handler may then refer to a bomb the panel never placed.

The first opening has a problem of its own. Awake registers the two box handlers, and Display registers them a second time without any Hiding in between. ReceiveMessage most likely adds a delegate to the message center without checking for duplicates. If so, every push and pop during that first opening reaches the panel twice, so a bomb could be placed into the box view twice or popped twice. Hiding removes each handler once, which would leave one stray copy behind. I cannot rely on the message center to dedupe, so the form itself should know whether it is subscribed.

My fix is to route both registration sites through one small pair of methods guarded by a field that records whether the box handlers are registered. Registering sets the field and does nothing if it is already set. Unregistering clears it and does nothing if it is already clear. Awake calls the register method before its loads, as it does today. Display calls it as its first step after base.Display, before LoadBombList and HoterBox.Instance.Load. Hiding calls the unregister method in place of the two RemoveMsgListener lines. The watch-video subscription keeps its current pairing: it is registered in Display and removed in Hiding. I move its registration up next to the box handlers so that all subscriptions sit before the reload.

I considered two alternatives. One is to move the Display registration above the loads and drop the Awake registration. That does not work, because the Awake comment is right that Awake's own Load needs a listener, and Awake runs before the first Display. The other is to remove the listeners at the top of Display and then add them again. That depends on RemoveMsgListener tolerating a listener that is not registered, which I would still have to check. The flag avoids both questions and keeps the existing MessageCenter calls unchanged.

With the new lines the reopen case becomes: Hiding unregisters and clears the flag. Display registers and sets the flag. LoadBombList and HoterBox.Instance.Load follow, and the HotBoxPush for the drying bomb reaches OnHotBoxPush, which calls m_BombPanel.PutBombInHotBox. In the first-opening case, Awake registers and sets the flag. Display's register call sees the flag and returns, so each message has one listener. Hiding then removes exactly the one set that exists.

The second half of the gap is view state that only updates at open time. The empty-list tip is set in Display from PlayerRecordManager.Instance.GetCurrentRecord().BombList.Count == 0 and is never touched again while the form is open. Pushing a bomb into the box or popping it out probably changes what the record holds. So the tip can become wrong while the popup is still on screen. The drying-ad button behaves the same way. Its click handler checks GetWebBomb() != null and shows the localized tip ("ui", 14) when there is none. Nothing on screen tells the player beforehand that the button has nothing to do.

I gather that state into one refresh method. It sets the tip's active state from BombList.Count == 0, keeping the existing m_Tips null check, and sets the drying button's interactable flag from GetWebBomb() != null. The button is looked up in Awake with UnityHelper.GetComponent<Button> under the same "AdDryBtn" name that RegisterBtnHandler already uses. UnityEngine.UI is already imported for Text. If the lookup fails, the refresh skips the button.

Display calls the refresh after the reload and replaces its inline tip if/else. It keeps the same condition, so an opening with zero bombs still shows the tip and any other count still hides it. OnHotBoxPop and OnHotBoxPush call the refresh after forwarding to the panel. OnUpdateBombPanel calls it after LoadBombList, so that path stays consistent if it gets wired up. In Awake the Text and Button lookups already run before the handlers are registered, so a push during Awake's Load finds both fields set.

One change a player will notice: when the record has no wet bomb, the drying button is now not interactable, so the ui 14 tip no longer appears from a normal click. I keep the else branch in the click handler anyway. It still covers a missing button reference and any moment where the record changes between refreshes.

OnWatchVideo needs no refresh of its own. QuickHot sets the box's needed time to zero, and the later check pops the bomb. That pop arrives as HotBoxPop, and the handler refreshes from there. Until then GetWebBomb still returns the bomb, so the button correctly stays active.

Some things must stay exactly as they are. HoterBox.Instance.Save remains in Hiding. The ad preload in Display, with its placeholder id and condition, is unchanged, as are both button handlers' ad calls, the ShowMode, Type and LucencyType settings, and the public OnWatchVideo signature. Nothing stored changes. I also correct the header comment, which says Display reloads and then subscribes, and the Awake comments, so they describe the new order and the button state.

A test should pin down four things. First, after Display, Hiding and Display again with a bomb drying, the panel receives exactly one PutBombInHotBox for that bomb. Second, on the first Display each box message reaches the panel once, not twice. Third, after Hiding no box message reaches the panel. Fourth, a push or pop while the form is open updates the tip's active state and the button's interactable flag to match BombList.Count and GetWebBomb.

@@ -2,9 +2,10 @@
  * Drives the bomb popup: it lists the player's bombs, keeps the panel in step with the drying box,
  * and offers a reward video that finishes drying at once. HoterBox announces bombs entering and
  * leaving the box as HotBoxPush and HotBoxPop messages, and this form forwards them to BombPanel.
- * Display reloads the list and the box state and subscribes to messages; Hiding saves the box
- * state and unsubscribes. A watch-video message acts only when this form's button set the ad
- * manager's reward function to BOMB_DRY.
+ * Display subscribes to messages before it reloads the list and the box state, so the panel gets
+ * the push that HoterBox.Load sends on every opening; Hiding saves the box state and unsubscribes.
+ * The empty-list tip and the drying button are refreshed whenever the box changes. A watch-video
+ * message acts only when this form's button set the ad manager's reward function to BOMB_DRY.
  */
 using UIFrame;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private BombPanel m_BombPanel;
     private Text m_Tips;
+    private Button m_AdDryBtn;
+    // True while OnHotBoxPop and OnHotBoxPush are registered, so they are never added twice.
+    private bool m_HotBoxMsgRegistered = false;
 
 
     private void Awake()
@@ -21,7 +25,8 @@
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.ReverseChange;
         CurrentUIType.UIForms_Type = UIFormType.PopUp;
         CurrentUIType.UIForms_LucencyType = UIFormLucenyType.Lucency;
-        // The drying ad is offered only while the record's GetWebBomb returns a bomb. Otherwise a
+        // The drying ad is offered only while the record's GetWebBomb returns a bomb; RefreshState
+        // keeps the button interactable only then. Should a click still arrive without a bomb, a
         // localized tip (ui table, entry 14) is shown.
         RegisterBtnHandler("AdDryBtn", (p)=> 
         {
@@ -48,11 +53,12 @@
         });
         m_BombPanel = UnityHelper.AddComponent<BombPanel>(this.gameObject, "BombPanel");
         m_Tips = UnityHelper.GetComponent<Text>(this.gameObject, "Tip");
+        m_AdDryBtn = UnityHelper.GetComponent<Button>(this.gameObject, "AdDryBtn");
 
         // These handlers are registered before LoadBombList and HoterBox.Load. Load re-adds the
         // current bomb through Add, which sends HotBoxPush, and the panel has to receive it.
-        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPop, OnHotBoxPop);
-        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPush, OnHotBoxPush);
+        // The first Display finds them registered already and does not add them again.
+        RegisterHotBoxMsg();
         m_BombPanel.LoadBombList();
         HoterBox.Instance.Load();
     }
@@ -60,24 +66,14 @@
     public override void Display()
     {
         base.Display();
+        // Subscribe before reloading, as Awake does: after a Hiding the handlers are gone, and the
+        // HotBoxPush sent by HoterBox.Load would otherwise reach nobody on a reopened form.
+        RegisterHotBoxMsg();
+        ReceiveMessage(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
+
         m_BombPanel.LoadBombList();
         HoterBox.Instance.Load();
-        if (m_Tips != null)
-        {
-            // The empty-list tip shows only when the record holds zero bombs.
-            if (PlayerRecordManager.Instance.GetCurrentRecord().BombList.Count == 0)
-            {
-                m_Tips.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Tips.gameObject.SetActive(false);
-            }
-        }
-
-        ReceiveMessage(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
-        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPop, OnHotBoxPop);
-        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPush, OnHotBoxPush);
+        RefreshState();
 
         if (!PangleAdManager.Instance.ExpressRewardAdIsLoad())
         {
@@ -92,8 +88,7 @@
 
         HoterBox.Instance.Save();
 
-        MessageCenter.RemoveMsgListener(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPop, OnHotBoxPop);
-        MessageCenter.RemoveMsgListener(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPush, OnHotBoxPush);
+        UnregisterHotBoxMsg();
         MessageCenter.RemoveMsgListener(UICmd.Ad, UIParam.WatchVideo, OnWatchVideoMsg);
 
     }
@@ -123,16 +118,56 @@
     private void OnHotBoxPop(object p)
     {
         m_BombPanel.HotBoxPop((Bomb)p);
+        RefreshState();
     }
     private void OnHotBoxPush(object p)
     {
         m_BombPanel.PutBombInHotBox((Bomb)p);
-
+        RefreshState();
     }
 
     private void OnUpdateBombPanel(object p)
     {
         m_BombPanel.LoadBombList();
+        RefreshState();
+    }
+
+    private void RegisterHotBoxMsg()
+    {
+        if (m_HotBoxMsgRegistered)
+        {
+            return;
+        }
+        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPop, OnHotBoxPop);
+        ReceiveMessage(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPush, OnHotBoxPush);
+        m_HotBoxMsgRegistered = true;
+    }
+
+    private void UnregisterHotBoxMsg()
+    {
+        if (!m_HotBoxMsgRegistered)
+        {
+            return;
+        }
+        MessageCenter.RemoveMsgListener(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPop, OnHotBoxPop);
+        MessageCenter.RemoveMsgListener(UIMsg.TowerList.Cmd, UIMsg.TowerList.HotBoxPush, OnHotBoxPush);
+        m_HotBoxMsgRegistered = false;
+    }
+
+    // Brings the empty-list tip and the drying button in line with the current record.
+    private void RefreshState()
+    {
+        var record = PlayerRecordManager.Instance.GetCurrentRecord();
+        if (m_Tips != null)
+        {
+            // The empty-list tip shows only when the record holds zero bombs.
+            m_Tips.gameObject.SetActive(record.BombList.Count == 0);
+        }
+        if (m_AdDryBtn != null)
+        {
+            // The drying ad has something to finish only while a bomb is still wet.
+            m_AdDryBtn.interactable = record.GetWebBomb() != null;
+        }
     }
 
     private void OnDestroy()
